When the set of remote systems or the local hardware changes while a system change is still in progress, the list of available filters is refreshed but the selection is never checked against it. If the selected system disappears in that window, the panes can stay on a system that is no longer offered until some unrelated update arrives. Once the pending change ends, whether it succeeds, is refused or throws, the selection should be brought in line with the current systems, falling back to the local system as it does for any other update. The task returned to the caller should complete only after that.

UpdateAvailableSystemFiltersAndSelectedSystem does two jobs: it refreshes the list, and then it decides whether the selected system may stay selected. The second job runs only when ConnectionInProgressSystemFilter is null. The check itself is right, because starting a second change during a pending one is not allowed. The trouble is that nothing remembers the skipped work. The code trusts the pending change to settle the selection, but that change only knows the filter it was asked for, not what happened to the systems in the meantime.

Take a selection of "plc-a" with a change to "plc-b" in progress. While it is pending, "plc-a" leaves RemoteSystems, so the list drops it and the selection step is skipped. If the change to "plc-b" then ends without a new selection, changeArgs is null, the slot is cleared and the method finishes. Under the present lines SelectedSystemFilter is still "plc-a", which AvailableSystemFilters no longer contains. With the new lines the skipped step runs at that point. The lookup for "plc-a" finds nothing, IsConnected probably reports false for a null system, and the selection falls back to GetLocalSystem.

The successful case has the same gap. If "plc-b" itself vanishes just before its change completes, today the selection ends on "plc-b" and stays there. With the new lines the handlers first hear about the move from "plc-a" to "plc-b", and then a second change takes the selection from "plc-b" to the local system. I want the events in that order, so the follow-up has to wait until the handlers for the first change have finished. When there is no changeArgs, there is nothing to announce and the follow-up can run as soon as the slot is free.

A single boolean is enough to remember the skipped work. The follow-up reads the current systems again, so it does not matter how many updates arrived during the connection or in which order. I considered queuing the fallback filter instead, but a filter chosen during the connection could itself be out of date by the end. I set the flag in the same lock that reads the in-progress slot, because otherwise the slot could be cleared between the check and the assignment and the update would be lost again. A refresh that goes ahead directly resets the flag, since it has already done the work.

The follow-up must also run when something throws. If the pending change fails with an exception, changeArgs is still null in the finally block, so the refresh happens there and the original exception then continues to the caller. A throwing handler is covered by a finally around the two invocations. The one cost is that an exception from the follow-up replaces the earlier one, which I accept for such a rare combination.

I await the follow-up rather than passing it to AsyncHelpers.IgnoreAwait. A caller that awaits one change and then starts another would otherwise be able to collide with a fallback it knows nothing about. The refresh method therefore gets a variant that returns a Task, and the existing void method wraps it with IgnoreAwait, so the collection and hardware notifications remain fire-and-forget. If a handler has already started its own change, the follow-up finds the slot occupied and sets the flag again, and that later change picks it up.

Detaching needs a small addition. Once OnDetaching has unsubscribed from both sources, a connection that completes later should not move the selection because of an earlier notification, so the flag is cleared there. The controller that owns this manager subscribes to SelectedSystemFilterChanged, and it may now receive a second event after a change, which is the intended correction. One assumption still has to be checked: a system whose change has just succeeded must already count as connected in RemoteSystems, or the follow-up would send the selection back to the local system.

Tests should hold the initializer open with a TaskCompletionSource, remove a system from RemoteSystems, and then complete it with true, with false and with an exception. Each case should end on the local system before the returned task completes, and the successful one should raise two events in order. A further test should detach during the connection and expect no fallback.

@@ -29,6 +29,10 @@
 
         private readonly object _lock = new object();
 
+        // Set when the systems changed during a pending connection, so that the selection still has
+        // to be checked against them once that connection attempt has ended.
+        private bool _isSelectionRefreshDeferred;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemFilterManager"/> class.
         /// </summary>
@@ -75,6 +79,9 @@
             {
                 _remoteSystemsManager.RemoteSystems.CollectionChanged -= OnRemoteSystemsCollectionChanged;
             }
+
+            // A connection that ends after detaching must not move the selection any more.
+            _isSelectionRefreshDeferred = false;
         }
 
         /// <summary>
@@ -178,14 +185,28 @@
                 {
                     ConnectionInProgressSystemFilter = null;
                 }
+
+                // With no events to raise, a deferred refresh can run right away.
+                if (changeArgs is null)
+                {
+                    await RunDeferredSelectionRefreshAsync();
+                }
             }
 
             // Handlers are invoked after the slot has been released. This lets a handler start
             // another selection change without tripping the in-progress check.
             if (changeArgs is not null)
             {
-                SelectedSystemFilterChanged?.Invoke(this, changeArgs);
-                await AsyncSelectedSystemFilterChanged.InvokeAsync(this, changeArgs);
+                try
+                {
+                    SelectedSystemFilterChanged?.Invoke(this, changeArgs);
+                    await AsyncSelectedSystemFilterChanged.InvokeAsync(this, changeArgs);
+                }
+                finally
+                {
+                    // Handlers see this change before any fallback that the refresh causes.
+                    await RunDeferredSelectionRefreshAsync();
+                }
             }
         }
 
@@ -204,13 +225,25 @@
 
         private void UpdateAvailableSystemFiltersAndSelectedSystem()
         {
+            AsyncHelpers.IgnoreAwait(UpdateAvailableSystemFiltersAndSelectedSystemAsync());
+        }
+
+        private Task UpdateAvailableSystemFiltersAndSelectedSystemAsync()
+        {
             var oldSystemId = SelectedSystemFilter.Id;
 
             UpdateAvailableSystemFilters();
 
-            // While a connection is pending, the list is refreshed but the selection is left to
-            // that pending change. This avoids a nested call that would throw.
-            if (ConnectionInProgressSystemFilter is null)
+            // While a connection is pending, the list is refreshed but the selection is checked
+            // only after that pending change. This avoids a nested call that would throw.
+            bool deferSelection;
+            lock (_lock)
+            {
+                deferSelection = ConnectionInProgressSystemFilter is not null;
+                _isSelectionRefreshDeferred = deferSelection;
+            }
+
+            if (!deferSelection)
             {
                 // When there is no remote manager, the selection counts as connected. If the old
                 // Id matches no remote system, IsConnected is called on a null result, and the
@@ -222,9 +255,14 @@
                 // vanished from the list.
                 selected ??= this.GetLocalSystem();
 
-                AsyncHelpers.IgnoreAwait(SetSelectedSystemFilterAsync(selected));
-            }
-        }
+                return SetSelectedSystemFilterAsync(selected);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task RunDeferredSelectionRefreshAsync()
+            => _isSelectionRefreshDeferred ? UpdateAvailableSystemFiltersAndSelectedSystemAsync() : Task.CompletedTask;
 
         private void UpdateAvailableSystemFilters()
         {
